Every FXM module the tests build is placed at the same load address, 0x8000. The header's load address and all the pointers in it are therefore always relative to that one value. A reader that ignored the header's load address and assumed 0x8000 would still pass every case, and so would one that lost a carry when rebasing a pointer. The tests should be able to build a song at any load address. They should then check that the same song read from several load addresses gives exactly the output it gives at the usual one.

The test builder lays out a module as "FXSM", a load address, three channel start pointers and then the code. Labels inside the code become absolute addresses with the formula Load + offset - 6. Both the header word and every pointer word use the constant Load, which is 0x8000. Because every module shares that base, the tests never show that the reader takes the load address from the header rather than from a fixed value. Nor do they show that its pointer arithmetic survives a base whose low byte is not zero.

That is a real gap for this format. An FXM file is a memory image, and its pointers only make sense relative to the address written in bytes 4 and 5. If the reader subtracted a hard-coded 0x8000, or rebased only the high byte, the present cases would not notice. With a base of 0x8000 the low byte is always zero, and no pointer ever carries across a page.

I want the builder to take the load address as a parameter. I keep Build with its present signature, since the other tests call it as it is. It becomes a one-line forward to a new BuildAt(load, code), which does the work. Inside BuildAt, the header word, the three channel pointers and the inline P pointers all use the parameter instead of the constant. Load stays as the default, and its comment is adjusted so that it no longer claims to be the only base.

I could instead turn Load from a const into a settable static. That would leak state between tests, which xunit may run in parallel across classes, so I prefer an explicit argument.

For the new case I use a theory over several bases, each chosen for a reason. 0x5D3B is low and odd. 0x80F8 sits just below a page boundary, so a label at file offset 12 becomes 0x80F8 + 6 = 0x80FE, and anything a few bytes later lands in 0x81xx. That forces a carry into the high byte. 0xC000 is a plain high base. The song is close to the minimal one. Channel A plays a note and loops, and channel B sets noise and plays a longer note. Channel C calls a subroutine that ends in a rest and a return, then jumps back to its start. That exercises call, return, jump and the sample and ornament pointers, so every pointer kind is rebased.

The check is a comparison rather than a fresh set of expected registers. I read the song built with Build, that is at 0x8000, and again built with BuildAt at the chosen base. Frame count, loop frame and the whole output array must then be identical. This rests only on the existing cases already pinning the 0x8000 output, so I invent no new register values that could drift. I also assert that bytes 4 and 5 of the moved module hold the low and high byte of the base. That way a mistake in the builder itself cannot make the comparison pass by accident.

Take the first channel pointer as an example. Label 0 sits at file offset 12. Under the present builder it is always written as 0x8000 + 12 - 6 = 0x8006, bytes 06 80. With base 0x80F8 the new builder writes 0x80FE, bytes FE 80. The subroutine label sits past offset 40, so with the same base it becomes 0x811C, and a page carry is involved. With base 0x5D3B the header word becomes 3B 5D, and label 0 becomes 0x5D41.

Edge cases: I avoid base 0, because the reader may reasonably treat it as invalid. I also avoid any base where the image would run past 0xFFFF. The largest base here, 0xC000, leaves plenty of room for a module of under a hundred bytes. The label table still holds 16 entries, and this song uses labels 0 to 9, so nothing else in the builder needs to change. Existing tests keep calling Build and produce byte-for-byte the same modules, since Build passes Load through unchanged.

@@ -8,7 +8,8 @@
 {
     public class FileFXMTests
     {
-        // Load address of the data after the 6-byte header: a pointer to file offset x is Load + x - 6.
+        // Default load address of the data after the 6-byte header: a pointer to file offset x is
+        // load + x - 6. BuildAt takes another load address.
         private const int Load = 0x8000;
 
         // Header: "FXSM", load address, start pointers of channels A, B, C; the code follows from 12.
@@ -18,6 +19,11 @@
         private const int P = -2;
 
         private static byte[] Build(params int[] code)
+        {
+            return BuildAt(Load, code);
+        }
+
+        private static byte[] BuildAt(int load, params int[] code)
         {
             var label = new int[16];
             int n = 12;
@@ -45,10 +51,10 @@
                 m[k++] = (byte)v;
                 m[k++] = (byte)(v >> 8);
             }
-            Word(Load);
-            Word(Load + label[0] - 6);
-            Word(Load + label[1] - 6);
-            Word(Load + label[2] - 6);
+            Word(load);
+            Word(load + label[0] - 6);
+            Word(load + label[1] - 6);
+            Word(load + label[2] - 6);
             for (int j = 0; j < code.Length; j++)
             {
                 if (code[j] == L)
@@ -57,7 +63,7 @@
                 }
                 else if (code[j] == P)
                 {
-                    Word(Load + label[code[++j]] - 6);
+                    Word(load + label[code[++j]] - 6);
                 }
                 else
                 {
@@ -120,6 +126,32 @@
             Assert.Equal(new byte[] { 0xBF, 0x0F, 0xBF, 0x0F, 0xBF, 0x0F }, Frame(o, 0)[..6]);
         }
 
+        [Theory]
+        [InlineData(0x5D3B)]
+        [InlineData(0x80F8)]
+        [InlineData(0xC000)]
+        public void PointersAreRelativeToTheLoadAddressInTheHeader(int load)
+        {
+            // The same song built at another load address: every pointer moves with it, so the
+            // output must match the one built at Load.
+            int[] code = {
+                L, 0, 0x87, P, 4, 0x86, P, 6, 0x19, 4, 0x80, P, 0,
+                L, 1, 0x84, 7, 0x87, P, 5, 0x86, P, 6, 0x25, 6, 0x80, P, 1,
+                L, 2, 0x81, P, 3, 0x80, P, 2,
+                L, 3, 0x87, P, 4, 0x86, P, 6, 0x01, 3, 0x00, 2, 0x89,
+                L, 4, 15, 2, 12, 1, L, 9, 57, 0x80, P, 9,
+                L, 5, 10, 1, 0x80, P, 5,
+                L, 6, 2, 0x80, P, 6 };
+            byte[] moved = BuildAt(load, code);
+            Assert.Equal((byte)load, moved[4]);
+            Assert.Equal((byte)(load >> 8), moved[5]);
+            Assert.True(Read(Build(code), out byte[] expected, out MusicInfo expectedInfo));
+            Assert.True(Read(moved, out byte[] o, out MusicInfo minfo));
+            Assert.Equal(expectedInfo.frameCount, minfo.frameCount);
+            Assert.Equal(expectedInfo.loopFrame, minfo.loopFrame);
+            Assert.Equal(expected, o);
+        }
+
         [Fact]
         public void RejectsFileThatIsNotFxm()
         {
